When the database check reports a missing or unknown field, the printed issue gives only the failure type and the item name, even if the issue was created with the column's type. Whoever reads it must look the type up before repairing the table. A missing field should print its expected type, and an unknown field the type found, whenever that is known. It should be possible to create an issue with only the side that exists. Wrong-type and table issues, and field issues without a type, must keep their present text.

An integrity issue exists to tell someone how the database differs from what the configuration asks for. ToString always writes the failure type and the item name first, and then a switch decides whether the expected and found values follow. Today only the WrongType case adds them. MissingField and UnknownField share a group with MissingTable and UnknownTable that goes straight to break, so the text stops after the item name.

The comment on that group says these types have no expected or found values. That holds for tables, but it is too strict for fields. A field that the configuration asks for has a type there, and a stray column in the database has a type too. The constructor with expectedValue and foundValue takes any FailureType, so a caller can already build a MissingField issue with a type. The type then silently goes missing from the output, which is the gap I want to close.

Take a MissingField issue for users.age with the expected value INT and an empty found value. The present lines give "Issue of type MissingField; Item name: [users.age]", and INT appears nowhere. With the new lines the same object gives "Issue of type MissingField; Item name: [users.age], Expected value: [INT]". That is enough to write the missing column definition without opening the configuration.

The mirror case is an UnknownField issue for users.note with an empty expected value and TEXT as the found value. At present it prints "Issue of type UnknownField; Item name: [users.note]". Afterwards it ends with ", Found value: [TEXT]". I keep the labels that WrongType already uses, so a reader, or anything that searches the text, meets one vocabulary for all three field problems.

The shortest solution would be to move both field types into the WrongType case and print whatever is non-empty. I prefer a separate case for each, because the two sides do not mean the same thing. A missing field has nothing in the database, so a found value on it would contradict the failure type, and an expected value on an unknown field is just as odd. If a caller supplies such a value, it stays out of the text, as it does today. The properties are still there for anyone who wants to inspect it.

Three cases that each test for an empty string and then format a label would repeat the same few lines four times. I therefore put the test and the formatting in one small private helper, AppendValue, and let each case name the sides that apply to it. For WrongType the helper has to produce exactly the present text: a comma and a space, the label, a colon and a space, then the value in square brackets. With INT and TEXT the tail remains ", Expected value: [INT], Found value: [TEXT]", in that order.

The constructor is a little awkward for one-sided issues, since both strings are required and the caller has to invent an empty one for the side that does not exist. I give expectedValue and foundValue an empty string as default. A missing field can then be built with three arguments, and an unknown field can name foundValue and leave out the other. The alternative, a three-argument constructor of its own, would leave it unclear which of the two sides the single string stands for.

Defaults on a constructor can disturb existing calls, so I check that. DbClient creates table issues with only a failure type and a name, and that call now fits this constructor as well as the two-parameter one it uses today. C# overload resolution prefers the candidate that needs no default filled in, so those calls keep going where they go now. Calls with four arguments see the same parameter types in the same order and compile as before.

An empty or null value must not leave an empty pair of brackets behind. The helper uses the same IsNullOrEmpty test as the present code, so a field issue without a type prints only its failure type and item name, just as now. Table issues keep their own group with a plain break. The default branch, which returns the base ToString, is not part of this need and stays as it is.

DbClient also creates MissingField and UnknownField issues, and it still has to be checked whether it passes types for them. If it does, its messages become longer at once, which is what is wanted. If it does not, its text remains the same until it supplies a type, and that would be separate work there. The comments that tie the two values to a failed type comparison also need new wording, on the properties as well as in ToString, because they would otherwise be wrong.

A test should pin the full string for a missing field with an expected type and for an unknown field with a found type, each built with only the side that exists. It should repeat both without a type and expect the bare form. WrongType deserves a case with both values, one with a single value and one with none, since its formatting moves into the helper. One more case should give a missing field both values and confirm that only the expected one is printed, and a table issue built from two arguments should still compile and print its old text.

@@ -19,11 +19,13 @@
     /// </summary>
     public string ItemName { get; }
     /// <summary>
-    ///     Expected database item, if data type compare fails.
+    ///     Expected type of the database item, if data type compare fails or a field is missing.
+    ///     Empty if the type was not given.
     /// </summary>
     public string ExpectedValue { get; }
     /// <summary>
-    ///     Item found in database, if data type compare fails.
+    ///     Type of the item found in database, if data type compare fails or a field is unknown.
+    ///     Empty if the type was not given.
     /// </summary>
     public string FoundValue { get; }
 
@@ -47,9 +49,13 @@
     /// </summary>
     /// <param name="failureType">error type detected by consistency test</param>
     /// <param name="itemName">Context of the failure - string describing item name related to failure</param>
-    /// <param name="expectedValue">type of item expected from the configuration</param>
-    /// <param name="foundValue">type of the table item found in database</param>
-    public DbIntegrityIssue(FailureType failureType, string itemName, string expectedValue, string foundValue)
+    /// <param name="expectedValue">type of item expected from the configuration; leave out for an unknown field</param>
+    /// <param name="foundValue">type of the table item found in database; leave out for a missing field</param>
+    public DbIntegrityIssue(
+        FailureType failureType,
+        string itemName,
+        string expectedValue = "",
+        string foundValue = "")
     {
         FailureType = failureType;
         ItemName = itemName;
@@ -65,22 +71,15 @@
     {
         StringBuilder stringBuilder = new StringBuilder();
         // The issue type and item name are always written first; the expected and found values are
-        // added only for a WrongType issue.
+        // added only for field issues, and only the side that makes sense for the issue type.
         stringBuilder.AppendFormat("Issue of type {0}; Item name: [{1}]", FailureType, ItemName);
         switch (FailureType)
         {
             case FailureType.WrongType:
             {
-                // Each value is added only when it is non-empty, so a WrongType issue built
-                // without values prints only its type and item name.
-                if (!string.IsNullOrEmpty(ExpectedValue))
-                {
-                    stringBuilder.AppendFormat(", Expected value: [{0}]", ExpectedValue);
-                }
-                if (!string.IsNullOrEmpty(FoundValue))
-                {
-                    stringBuilder.AppendFormat(", Found value: [{0}]", FoundValue);
-                }
+                // The field exists on both sides, so both types are of interest.
+                AppendValue(stringBuilder, "Expected value", ExpectedValue);
+                AppendValue(stringBuilder, "Found value", FoundValue);
 
                 break;
             }
@@ -89,14 +88,41 @@
             // which is the type name, and drops the text built above.
             default:
                 return base.ToString();
-            // These types have no expected or found values, so the output stops after the item
+            // A missing field is known only from the configuration, so nothing was found.
+            case FailureType.MissingField:
+            {
+                AppendValue(stringBuilder, "Expected value", ExpectedValue);
+                break;
+            }
+
+            // An unknown field is known only from the database, so nothing was expected.
+            case FailureType.UnknownField:
+            {
+                AppendValue(stringBuilder, "Found value", FoundValue);
+                break;
+            }
+
+            // Table issues have no expected or found values, so the output stops after the item
             // name.
             case FailureType.MissingTable:
-            case FailureType.MissingField:
             case FailureType.UnknownTable:
-            case FailureType.UnknownField:
                 break;
         }
         return stringBuilder.ToString();
     }
+
+    /// <summary>
+    ///     Appends a labelled value to the issue text. An empty value is skipped, so an issue built
+    ///     without values prints only its type and item name.
+    /// </summary>
+    /// <param name="stringBuilder">builder holding the issue text</param>
+    /// <param name="label">label written in front of the value</param>
+    /// <param name="value">value to append</param>
+    private static void AppendValue(StringBuilder stringBuilder, string label, string value)
+    {
+        if (!string.IsNullOrEmpty(value))
+        {
+            stringBuilder.AppendFormat(", {0}: [{1}]", label, value);
+        }
+    }
 }
